A pending name only expires by wall-clock time: it counts as valid for five minutes after it is parsed, no matter how many blocks have been found since. The block height at which it was seen is already recorded during parsing but is never used for anything. When blocks arrive quickly, a pending operation can linger for several blocks after it should have been confirmed or dropped. Callers need a way to judge staleness by block progress as well as by time, and to ask how long and how many blocks a name has been pending. The existing five-minute check must keep behaving exactly as it does now.

Right now `PendingName` carries two pieces of "when" information. `InstanceDate` is set to `DateTime.Now` in the constructor, which Json.NET runs during `Parse`. `CurrentBlockHeight` is filled by `Parse` from its `currentBlockHeight` argument. Only the first one matters: `IsValid` compares `InstanceDate.AddMinutes(5.0)` against `DateTime.Now` and ignores the block height completely. Nothing in this class reads `CurrentBlockHeight` back, so the height is captured and then left unused.

The weakness is that the only expiry rule is about the clock. A pending `name_update` is interesting only until the chain moves past it. After some number of new blocks, a transaction that is still "pending" is stale: it has either been mined or is not going to be. A five-minute window can hold anything from zero to many blocks, so time alone is a poor stand-in. The data to do better is already on the object; what is missing is a rule that uses it.

I want the change to be additive so that nothing that relies on `IsValid` sees a difference. The syncer keys pending entries by `txid`, and other code takes `PendingName` instances as they are, so I keep `IsValid` with exactly the same comparison. The only difference is that the literal `5.0` moves into a named public constant, `MaxPendingMinutes`, with the value 5.0. Next to it goes `MaxPendingBlocks`, set to 10, which is the block-count limit. Public constants let a caller or a test read the limits instead of copying magic numbers around.

Checking against block height needs the caller's view of the current height, which the object cannot know. So it has to be a method that takes a height, not a property. `IsValidAt(int blockHeight)` returns `IsValid && GetBlocksPending(blockHeight) <= MaxPendingBlocks`. The time rule still applies, and the block rule can only make an entry expire sooner, never later. I considered changing `IsValid` itself to consult a stored "latest height", but that would need mutable state that some other part of the program has to keep current. It would also change results for existing callers, which the task rules out.

`GetBlocksPending(int blockHeight)` returns how many blocks have been found since the name was seen. One edge case is a height that is equal to or lower than the recorded one, which can happen if callers read heights from slightly different moments. I clamp that with `Math.Max(0, ...)` so the count is never negative. The other edge case is an object that never went through `Parse`, for example one built by the parameterless constructor, where `CurrentBlockHeight` keeps its default of 0. Subtracting 0 from a real height would give a huge count and expire the entry at once. So I add `HasBlockHeight`, true when `CurrentBlockHeight > 0`, and `GetBlocksPending` returns 0 when it is false. In that case `IsValidAt` falls back to the plain time rule. A height of 0 can also be passed to `Parse` explicitly and would be read as "unknown" too. That is acceptable, since no real pending operation sits at the genesis height.

I also add an `Age` property, `DateTime.Now - InstanceDate`, so a caller can report or log how long something has been pending without repeating that arithmetic. It sits next to `InstanceDate`, which it derives from. `Age`, `HasBlockHeight` and the constants are get-only or const, so Json.NET deserialization in `Parse` does not touch them and the incoming JSON shape does not change. If the object is ever serialized back out, the get-only properties would probably appear just as `IsValid` already does. That still has to be checked, but it would not break reading.

Some comments have to follow the change. The file header currently says `Parse` "records the block height it was seen at" without saying what the height is for, so I extend it to say that the height lets callers expire the entry by block count. The `IsValid` doc comment names the constant and points to `IsValidAt` for the block-aware check. The comment in `Parse` about the private setter is still true. I add one sentence there saying that a height of 0 or below is treated as unknown, since that is where the value enters.

Two examples make the difference concrete. Take a name parsed with `currentBlockHeight` 1200. Three minutes later, with the chain at 1205, `IsValid` is true under both the present and the new lines. `GetBlocksPending(1205)` is 5 and `IsValidAt(1205)` is true. Still three minutes in, but with the chain at 1211, `IsValid` is again true, because only time counts there. `GetBlocksPending(1211)` is 11, which is more than `MaxPendingBlocks`, so `IsValidAt(1211)` is false. Today there is no way to get that second answer. For an object whose `CurrentBlockHeight` is 0, `GetBlocksPending(5000)` is 0 and `IsValidAt(5000)` equals `IsValid`.

Tests should pin down several things. `IsValid` is unchanged at the five-minute boundary. `GetBlocksPending` clamps to 0 for an equal or lower height and returns 0 when no height is known. `IsValidAt` is true at exactly `MaxPendingBlocks` blocks and false at one more, because the comparison is `<=`. And `IsValidAt` can never be true while `IsValid` is false. A parse test can also check that `HasBlockHeight` becomes true once `Parse` is given a positive height.

None of this touches the update-splitting logic. Which ops produce `PendingNameUpdates`, the rethrow on a bad property and the outer `JObject.Parse` of `value` all stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Wraps one pending name operation received as JSON. Parse deserializes it and records the block
- * height it was seen at. For name_update operations it also splits the JSON text in value into one
+ * height it was seen at, so callers can expire it by block count as well as by time (IsValidAt).
+ * For name_update operations it also splits the JSON text in value into one
  * PendingNameUpdate per top-level property.
  */
 namespace HuntercoinNetGame.Entity
@@ -12,6 +13,17 @@
 
     public class PendingName
     {
+        /// <summary>
+        /// How long a pending name is kept after it was parsed, in minutes.
+        /// </summary>
+        public const double MaxPendingMinutes = 5.0;
+
+        /// <summary>
+        /// How many blocks may be found after the one a pending name was seen at before it is
+        /// treated as stale by IsValidAt, even if the time limit has not passed yet.
+        /// </summary>
+        public const int MaxPendingBlocks = 10;
+
         /// <summary>
         /// Json.NET runs this constructor during Parse, so InstanceDate marks when the object was
         /// parsed and the update list starts empty.
@@ -29,7 +41,7 @@
             if (pendingName != null)
             {
                 // CurrentBlockHeight has a private setter, so Parse is the only place that fills
-                // it.
+                // it. A height of 0 or less is treated as unknown by GetBlocksPending.
                 pendingName.CurrentBlockHeight = currentBlockHeight;
             }
             string op = pendingName.op;
@@ -78,16 +90,61 @@
         public DateTime InstanceDate { get; private set; }
 
         /// <summary>
-        /// InstanceDate is set to Now on creation; the pending name stays valid for five minutes.
+        /// Time passed since the pending name was parsed.
+        /// </summary>
+        public TimeSpan Age
+        {
+            get
+            {
+                return (DateTime.Now - this.InstanceDate);
+            }
+        }
+
+        /// <summary>
+        /// InstanceDate is set to Now on creation; the pending name stays valid for
+        /// MaxPendingMinutes minutes. Block height is not considered here; see IsValidAt.
         /// </summary>
         public bool IsValid
         {
             get
             {
-                return (this.InstanceDate.AddMinutes(5.0) >= DateTime.Now);
+                return (this.InstanceDate.AddMinutes(MaxPendingMinutes) >= DateTime.Now);
             }
         }
 
+        /// <summary>
+        /// Number of blocks found since the pending name was seen, or 0 when no height is known
+        /// or the given height is not above the recorded one.
+        /// </summary>
+        public int GetBlocksPending(int blockHeight)
+        {
+            if (!this.HasBlockHeight)
+            {
+                return 0;
+            }
+            return Math.Max(0, blockHeight - this.CurrentBlockHeight);
+        }
+
+        /// <summary>
+        /// Like IsValid, but also expires the pending name once more than MaxPendingBlocks blocks
+        /// have been found since it was seen.
+        /// </summary>
+        public bool IsValidAt(int blockHeight)
+        {
+            return (this.IsValid && (this.GetBlocksPending(blockHeight) <= MaxPendingBlocks));
+        }
+
         public int CurrentBlockHeight { get; private set; }
+
+        /// <summary>
+        /// True when Parse recorded a usable block height for this pending name.
+        /// </summary>
+        public bool HasBlockHeight
+        {
+            get
+            {
+                return (this.CurrentBlockHeight > 0);
+            }
+        }
     }
 }
